The drop-down list of a single-choice selection drifts away from the element collection behind it. Entries inserted in the middle turn up at the end, and replacing, moving or resetting entries changes nothing, so stale ones stay on offer. After the whole collection is swapped, the selection can still be an entry that is gone. A list newly assigned to BoxItems starts without the entries, and a late entry can displace a chosen position placeholder. The list should always match its source in content and order. Taking the chosen entry out clears the stored value; swapping the collection only empties the selection, unless an offered entry matches.

BoxItems is meant to be a mirror of the ComboBoxElement entries in RefElements, but the present code mirrors only part of what can happen to that collection. The switch in RefElements_CollectionChanged knows Add and Remove and sends everything else to an empty default. A Replace, a Move or a Reset therefore leaves BoxItems exactly as it was, and the user can go on choosing an element that the source no longer holds.

Even the Add case is only half right. It appends each new element with BoxItems.Add and ignores where the element went in the source. Take a source of A, B, C and insert X at index 1. RefElements now reads A, X, B, C, while BoxItems reads A, B, C, X. Nothing puts that right later, because no other branch looks at order.

The swap of the whole collection has a different gap. BeforeRefElementsChanged takes the old elements out of BoxItems and, as its own comment says, does not clear SelectedMember. If the new collection has no entry for the stored value, SelectedMember goes on naming an element that BoxItems has already lost. If a two-way bound combo box sits on top, which is probably the normal use, removing its selected item may also push null back through the binding before the new elements arrive.

I could add a branch for each missing action to the switch. Replace and Move would be simple with the indices from the event, but those indices count every entry of RefElements, while BoxItems holds only those that pass OfType. Reset is worse, since it reports no old items at all. Each branch would need its own translation, and each could drift in its own way. I prefer one routine that compares the list with the source as it now stands and runs after any action.

Reset is also the reason for a small record of what was mirrored. Without _MirroredItems I could not tell an element that came from RefElements and has left it from an element someone put into BoxItems directly, since BoxItems is a public collection. With the record, only mirrored entries are ever taken out, and foreign ones stay.

PlaceBoxItems walks the wanted elements with a running position. It steps over any entry of BoxItems that is not wanted, then looks for the current element from there on. If the element is missing it is inserted at the position, if it sits further down it is moved up, and otherwise nothing happens. For A, B, C with X inserted at index 1, A matches at 0, X is not found and goes in at 1, and B and C already follow. The result is A, X, B, C with a single insert. Removing A from the front causes no moves, because A is simply stepped over before it is taken out.

The order of the two halves matters: new entries go in first and old ones come out afterwards. Suppose B is chosen and the source replaces it with B2, a fresh element around the same Member. Today the default branch ignores this, so the list stays A, B, C and B stays selected. Under the new lines B2 is inserted while B is still there, BoxItems_CollectionChanged sees that it stands for the stored value and selects it, and then B leaves without being the selection any more. The container still holds the same member. Had B gone first, the stored value would have been cleared and B2 could not have been recognised.

When nothing takes over, I need two outcomes. If the chosen entry is taken out of the collection, the existing Remove branch sets SelectedMember to null, which writes null into the container as an undoable change. I keep that and let Replace and Reset follow it, because from the container's side the element is just as gone. A Reset that empties the source therefore clears the choice, and a refill afterwards does not bring that member back.

A swap of RefElements is different. The present code leaves the container alone there, and that should hold: a collection set to null for a moment must not wipe a stored choice. So in that case ReleaseSelection empties only the backing field and raises the notification. The container keeps its value, and when a later collection offers a matching entry, the arrival handler selects it. The visible difference is that SelectedMember becomes null where it used to keep a departed element.

The override of BeforeRefElementsChanged has no work left. Taking everything out before the new collection is in place would throw away the very overlap I want to use: an element present in both collections can now stay where it is, selection included. Since the record remembers the old entries, RefElementsChanged can do the whole job alone.

The matching rule needs tightening as well. In BoxItems_CollectionChanged the placeholder branch asks for PositionPlaceholderGuid, but the other branch compares Member with UsedValue and never looks at the Guid. If the placeholder is chosen while UsedValue still holds an earlier member, an arriving entry for that member takes over the selection. ReferencedMemberChanged asks for the Guid first and does not have this problem. I put that rule into IsStoredChoice and use it in both places. The exporter also decides by comparing GuidUsedValue with PositionPlaceholderGuid, so the Guid is the right thing to trust, and that constant stays untouched.

Using Move on BoxItems has a side effect to rule out. A move event also carries NewItems, so the handler would treat a shifted entry as a new arrival. With two entries around the same member, a mere reordering could switch the selection from one to the other. The handler therefore ignores moves. Assigning a new BoxItems collection now mirrors as well, since the routine inserts whatever the new list lacks and keeps what it already has.

One point concerns construction. If the base constructor hands over a collection, RefElementsChanged runs before BoxItems exists. Today's loop survives that when the collection is empty, whereas a routine that touches BoxItems straight away would fail. So it does nothing while BoxItems is null, and the constructor's own assignment triggers the mirroring. I still have to check that no other code takes entries out of BoxItems to filter them, because the next change would bring them back. If the same instance stands in the source twice, the count is right, but I do not try to perfect which of the two leaves.

Tests should pin the order after an insert in the middle, and the list after Replace, Move and Reset. They should check that replacing the chosen entry by one with the same Member keeps UsedValue, that a Reset to empty sets it to null, and that a swap without a match leaves UsedValue alone while SelectedMember is null. A further case chooses the placeholder with an old UsedValue still present, adds the entry for that value and expects the placeholder to stay selected. A last one puts a foreign entry into BoxItems and expects it to survive all of this.

@@ -1,7 +1,9 @@
 /*
  * A single-choice combo-box selection whose choice is stored in a MarkerTable_SingleContainer held
  * as ReferencedMember. BoxItems mirrors the ComboBoxElement entries of the inherited RefElements
- * collection, following both a replacement of that collection and its add and remove changes.
+ * collection in the same order, following a replacement of that collection and every change in it.
+ * Taking the chosen entry out of RefElements clears the container's value; replacing the whole
+ * collection empties at most the selection and leaves the container alone.
  * Choosing an item writes it into the container. When items arrive or the referenced container
  * changes, the item matching the container's stored value is selected again. Choosing the
  * PositionPlaceholder entry stores the fixed PositionPlaceholderGuid in the container's
@@ -19,6 +21,12 @@
 
     public class OneElementSelection_VM : ElementSelectionVM
     {
+        /// <summary>
+        /// The entries of BoxItems that came from RefElements. A reset does not report the old items,
+        /// and entries that others put into BoxItems must stay, so the mirrored ones are recorded.
+        /// </summary>
+        private readonly List<ComboBoxElement> _MirroredItems = new List<ComboBoxElement>();
+
         public OneElementSelection_VM()
         {
             this.BoxItems = new ObservableCollection<ComboBoxElement>();
@@ -60,6 +68,31 @@
             {
                 ((MarkerTable_SingleContainer)this.ReferencedMember).UsedValue = null;
             }
+        }
+
+
+        /// <summary>
+        /// Empties the selection without writing to the container, so that an entry arriving later
+        /// can still be matched with the stored value.
+        /// </summary>
+        private void ReleaseSelection()
+        {
+            this._SelectedMember = null;
+            this.RaisePropertyChanged(nameof(this.SelectedMember));
+        }
+
+        /// <summary>
+        /// True when the element stands for the value the container holds. The Guid decides first,
+        /// because UsedValue can still hold an earlier member while the placeholder is chosen.
+        /// </summary>
+        private static bool IsStoredChoice(MarkerTable_SingleContainer container, ComboBoxElement element)
+        {
+            bool placeholderStored = container.GuidUsedValue == PositionPlaceholderGuid;
+            if (element.Member is PositionPlaceholder)
+            {
+                return placeholderStored;
+            }
+            return !placeholderStored && element.Member == container.UsedValue;
         }
 
 
@@ -84,33 +117,27 @@
         }
         /// <summary>
         /// The new collection must not be null, since the handler is attached to it
-        /// unconditionally.
+        /// unconditionally. It receives the entries of RefElements that it lacks.
         /// </summary>
         internal void BoxItemsChanged()
         {
             this.RaisePropertyChanged(nameof(this.BoxItems));
             this.BoxItems.CollectionChanged += BoxItems_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Restores the selection as items arrive: a placeholder item is chosen when the container
-        /// holds PositionPlaceholderGuid, and any other item when its Member equals UsedValue.
+            this.MirrorRefElements(false);
+        }
+
+        /// <summary>
+        /// Restores the selection as items arrive, by choosing the item that stands for the value
+        /// in the container. A moved item has not newly arrived, so moves are ignored.
         /// Writing back the value the container already holds changes nothing in the container.
         /// </summary>
         private void BoxItems_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
             {
                 foreach (ComboBoxElement comboBoxElement in e.NewItems)
                 {
-                    if (comboBoxElement.Member is PositionPlaceholder)
-                    {
-                        if(((MarkerTable_SingleContainer)this.ReferencedMember).GuidUsedValue == PositionPlaceholderGuid)
-                        {
-                            this.SelectedMember = comboBoxElement;
-                        }
-                    }
-                    else if (comboBoxElement.Member == ((MarkerTable_SingleContainer)this.ReferencedMember).UsedValue)
+                    if (IsStoredChoice((MarkerTable_SingleContainer)this.ReferencedMember, comboBoxElement))
                     {
                         this.SelectedMember = comboBoxElement;
                     }
@@ -129,14 +156,7 @@
             var mt = this.ReferencedMember as MarkerTable_SingleContainer;
             if(mt != null)
             {
-                if(mt.GuidUsedValue == PositionPlaceholderGuid)
-                {
-                    this._SelectedMember = this.BoxItems.FirstOrDefault(x => x.Member is PositionPlaceholder);
-                }
-                else
-                {
-                    this._SelectedMember = this.BoxItems.FirstOrDefault(x => x.Member == ((MarkerTable_SingleContainer)this.ReferencedMember).UsedValue);
-                }
+                this._SelectedMember = this.BoxItems.FirstOrDefault(x => IsStoredChoice(mt, x));
                 this.RaisePropertyChanged(nameof(this.SelectedMember));
             }
         }
@@ -148,71 +168,97 @@
 
 
         /// <summary>
-        /// Removes the outgoing collection's items from BoxItems before that collection is
-        /// replaced; SelectedMember is not cleared here.
-        /// </summary>
-        protected override void BeforeRefElementsChanged()
-        {
-            base.BeforeRefElementsChanged();
-            if(this.RefElements != null)
-            {
-                foreach(var remstm in this.RefElements.OfType<ComboBoxElement>())
-                {
-                    if(this.BoxItems.Contains(remstm))
+        /// Inserts or moves the wanted elements so that they stand in BoxItems in the given order.
+        /// Entries that are not wanted are stepped over and keep their place.
+        /// </summary>
+        private void PlaceBoxItems(List<ComboBoxElement> wanted)
+        {
+            int position = 0;
+            foreach (var addstm in wanted)
+            {
+                while (position < this.BoxItems.Count && !wanted.Contains(this.BoxItems[position]))
+                {
+                    position++;
+                }
+                int current = position;
+                while (current < this.BoxItems.Count && this.BoxItems[current] != addstm)
+                {
+                    current++;
+                }
+                if (current == this.BoxItems.Count)
+                {
+                    // Each insert triggers BoxItems_CollectionChanged, which may select the new item.
+                    this.BoxItems.Insert(position, addstm);
+                }
+                else if (current != position)
+                {
+                    this.BoxItems.Move(current, position);
+                }
+                position++;
+            }
+        }
+        protected override void RefElementsChanged()
+        {
+            base.RefElementsChanged();
+            // The container keeps its value, since a later collection may offer it again.
+            this.MirrorRefElements(false);
+        }
+
+
+
+        protected override void RefElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            base.RefElements_CollectionChanged(sender, e);
+            // Whatever the action was, BoxItems is brought in line with what RefElements now holds.
+            this.MirrorRefElements(true);
+        }
+
+        /// <summary>
+        /// Brings the mirrored entries of BoxItems in line with RefElements, in content and order.
+        /// New entries go in before old ones are taken out, so that the selection can pass to an
+        /// entry standing for the same value. If the chosen entry leaves without such a successor,
+        /// clearStoredChoice decides whether the container is cleared or only the selection.
+        /// </summary>
+        private void MirrorRefElements(bool clearStoredChoice)
+        {
+            // BoxItems is null until the constructor sets it, and setting it mirrors again.
+            if (this.BoxItems != null)
+            {
+                var wanted = new List<ComboBoxElement>();
+                if (this.RefElements != null)
+                {
+                    wanted.AddRange(this.RefElements.OfType<ComboBoxElement>());
+                }
+                var outgoing = new List<ComboBoxElement>(this._MirroredItems);
+                foreach (var addstm in wanted)
+                {
+                    outgoing.Remove(addstm);
+                }
+                this._MirroredItems.Clear();
+                this._MirroredItems.AddRange(wanted);
+
+                this.PlaceBoxItems(wanted);
+                foreach (var remstm in outgoing)
+                {
+                    if (this.BoxItems.Contains(remstm))
                     {
-                        this.BoxItems.Remove(remstm);
-                    }
-                }
-            }
-        }
-        protected override void RefElementsChanged()
-        {
-            base.RefElementsChanged();
-            if(this.RefElements != null)
-            {
-                foreach (var addstm in this.RefElements.OfType<ComboBoxElement>())
-                {
-                    this.BoxItems.Add(addstm);
-                }
-            }
-        }
-
-
-
-        protected override void RefElements_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            base.RefElements_CollectionChanged(sender, e);
-            // Only Add and Remove are mirrored; other actions such as Replace or Reset leave
-            // BoxItems unchanged.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    // Each add triggers BoxItems_CollectionChanged, which may select the new item.
-                    foreach (ComboBoxElement addstm in e.NewItems.OfType<ComboBoxElement>())
-                    {
-                        this.BoxItems.Add(addstm);
-                    }
-
-
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (var remstm in e.OldItems.OfType<ComboBoxElement>())
-                    {
-                        if (this.BoxItems.Contains(remstm))
+                        if (this.SelectedMember == remstm)
                         {
                             // Clearing the selection first writes UsedValue = null into the
                             // container, so removing the chosen item is recorded as an undoable
                             // change.
-                            if(this.SelectedMember == remstm)
+                            if (clearStoredChoice)
                             {
                                 this.SelectedMember = null;                                
                             }
-                            this.BoxItems.Remove(remstm);
+                            else
+                            {
+                                this.ReleaseSelection();
+                            }
                         }
+                        this.BoxItems.Remove(remstm);
                     }
-                    break;
-                default:
-                    break;
+                }
             }
         }
 
